The phantom mage always performs the same barrage: three volleys with 0.15 seconds between them. A skill that spawns one cannot ask for a single quick burst or a longer, slower assault, so every use of the phantom feels identical. Let whoever spawns it choose how many volleys it fires and how long it pauses between them. Every barrage should open with the widest fan, and one longer than three volleys should keep cycling through the existing fan shapes. Nonsensical values should still give a sane barrage. Spawns that choose nothing must behave exactly as they do today.

The barrage is governed by two literals. The field maxAtkCount starts at 3, and the wait after each volley is ChaosStopwatch.Begin(0.15F). Create receives the owner, position, direction, skill category, skill ID and two flip settings, but nothing that reaches either number. A skill wanting a different rhythm has no way to say so.

Passing a count into maxAtkCount would not be enough, because that field does two jobs. It says how many volleys are left, and it is also the value the switch uses to choose a fan. The cases cover only 1, 2 and 3. Starting from 5, the first two passes would match no case: the release sound would play and the wait would run, but no fireball would appear. The three familiar volleys would follow only after those two empty ones.

The opposite direction is awkward as well. Starting from 1 would select case 1, the narrowest fan with three fireballs, and starting from 2 would give four and then three. A one-volley phantom would therefore fire the closing shot of the normal sequence instead of its opener. For a quick burst I want the widest fan, the one with five fireballs at steps -2 to 2.

So I separate the two meanings. maxAtkCount stays as the number of volleys left and keeps deciding when the mage leaves. A second counter, firedAtkCount, records how many volleys have gone out and picks the shape. It starts at 0 and goes up by one right after each volley is created, so the first volley is always index 0 whatever the total is.

For totals above three, the index is taken modulo the number of shapes. I considered reducing the remaining count modulo three instead, which would avoid the extra field. That makes the opener depend on the total, though: a four-volley barrage would begin with three fireballs and only then go to five. Counting upward keeps the start predictable and makes a longer barrage a plain continuation of the shorter one.

The default sequence has to survive this exactly. Under the present lines the counts 3, 2 and 1 give five fireballs at steps -2 to 2, four at steps 6 to 9 from the reversed vector, and three at steps -1 to 1. Under the new lines the indices 0, 1 and 2 give those same three fans in that order, twelve fireballs in all. The second loop is written today as i < 10, so its inclusive upper bound becomes 9, and that is the one bound that is easy to get wrong in the move.

As a second example, take five volleys with a 0.1 second pause. No argument to Create can request that at present, so the result is always the twelve-fireball sequence. With the new lines the indices run from 0 to 4 and the fans hold five, four, three, five and four fireballs, which makes twenty-one. Each is followed by a wait of 0.1 seconds instead of 0.15.

The three loops differ only in their first step, last step and base vector. I move the choice of shape into FireVolley and the loop itself into FireFan, which takes those three values. Update then reads as a sequence of fire, play the sound, wait. The fireballs still go through CreateFireball with currentPos, which is refreshed from bodyTrans just before the volley, so the spawn position does not change.

For the interface I add two optional parameters at the end of Create. PhantomMageDash calls PhantomMage.Create with its parent as the first argument, and that call has to keep compiling and keep its present result. Trailing parameters with defaults do that without a second overload. The defaults are public constants, so a skill that only wants to scale the normal pause can refer to it by name, and the fields use the same constants as their initial values. That leaves one place where 3 and 0.15 are defined.

Public inspector fields on the prefab would be another route, in the manner of bodyTrans. They would apply to every phantom, however, because Create instantiates the one shared Prefab. The choice belongs to the skill doing the spawning, next to the direction and skill ID it already supplies. Create also assigns its values straight after instantiation, so the new ones are in place as early as the old ones.

Bad values need a defined result. A volley count of zero or less is raised to one. The check for leaving comes after maxAtkCount is decremented, so a count of 0 would fire one volley anyway; the clamp makes that explicit and keeps the field honest as a number of volleys left. Someone who wants no volleys should simply not spawn the phantom.

The pause gets a floor of 0.05 seconds. Zero or a negative length would depend on how ChaosStopwatch treats such a duration, which would still have to be checked, and even if it passes immediately the volleys would come out almost on top of each other. The default of 0.15 lies well above the floor, so it is unaffected. I set no upper limit on either value, because a long barrage is a design decision. A long one does give the owning entity more time to disappear while volleys are still being created for it, which is probably worth a look when a skill first asks for many.

Several comments stop being true and have to move with the code. The header says three fans and a count down from 3, the stopwatch handle mentions a 0.15 second gap, the count's summary says it selects the shape, and the example in the else branch speaks of the case 2 volley. Each should describe the adjustable behaviour, with three volleys named as the default. The summary on Create should also say how out-of-range values are treated, since a caller would otherwise be surprised by them.

A test should first pin down the unchanged default: fans of five, four and three with the same vectors as now, and 0.15 seconds passed to the stopwatch. After that, one volley should give five fireballs only, four volleys should end with a second fan of five, and a count of 0 should behave like a count of 1. For the pause, 0 and -1 should both become 0.05, while 0.3 should pass through untouched. The four-volley case matters most, because it is the first to reach past the existing shapes.

@@ -1,16 +1,34 @@
 /*
- * Spawns a translucent caster that fires three fans of fireballs along a given direction and then
- * vanishes. Create instantiates the prefab and sets the owner, direction, skill info and flip
- * options before Start runs. Start faces the direction, plays the cast animation and begins a 0.25
- * s delay. Update then alternates between firing a volley and waiting 0.15 s, counting maxAtkCount
- * down from 3, so the volleys hold five, four and then three fireballs. After the last volley it
- * queues its removal, waits 0.25 s, plays departure effects and destroys itself.
+ * Spawns a translucent caster that fires fans of fireballs along a given direction, three unless
+ * the caller asks otherwise, and then vanishes. Create instantiates the prefab and sets the owner,
+ * direction, skill info, flip options, volley count and volley gap before Start runs. Start faces
+ * the direction, plays the cast animation and begins a 0.25 s delay. Update then alternates
+ * between firing a volley and waiting out the gap, counting maxAtkCount down to 0. The volleys
+ * hold five, four and then three fireballs, and a longer barrage starts over at five. After the
+ * last volley it queues its removal, waits 0.25 s, plays departure effects and destroys itself.
  */
 using UnityEngine;
 using Rewired;
 using Chaos.ListExtensions;
 
 public class PhantomMage : Entity {
+	/// <summary>
+	/// Volleys fired when the caller of Create does not ask for another number.
+	/// </summary>
+	public const int DefaultVolleyCount = 3;
+	/// <summary>
+	/// Seconds to wait after each volley when the caller of Create does not ask for another gap.
+	/// </summary>
+	public const float DefaultVolleyGap = 0.15F;
+	/// <summary>
+	/// Shortest gap allowed, so that volleys never come out on top of each other.
+	/// </summary>
+	private const float MinVolleyGap = 0.05F;
+	/// <summary>
+	/// Number of different fans in FireVolley; longer barrages cycle through them.
+	/// </summary>
+	private const int VolleyShapeCount = 3;
+
 	/// <summary>
 	/// Tint given to every fireball sprite; the 0.2 alpha makes them translucent.
 	/// </summary>
@@ -37,8 +55,8 @@
 	private Vector2 atkVec;
 	private Vector2 currentPos;
 	/// <summary>
-	/// One handle is reused for the 0.25 s delay before the first volley and the 0.15 s gap after
-	/// each volley.
+	/// One handle is reused for the 0.25 s delay before the first volley and the volleyGap wait
+	/// after each volley.
 	/// </summary>
 	private int delayStopwatchID = 0;
 	private int destroyStopwatchID = 0;
@@ -46,9 +64,14 @@
 	private bool destroyQueued = false;
 	private string skillID = string.Empty;
 	/// <summary>
-	/// Volleys left; Update uses the current value to pick the shape of the next volley.
-	/// </summary>
-	private int maxAtkCount = 3;
+	/// Volleys left, including the one in progress; the mage leaves when it reaches 0.
+	/// </summary>
+	private int maxAtkCount = DefaultVolleyCount;
+	/// <summary>
+	/// Volleys already fired; Update uses it to pick the shape of the next volley.
+	/// </summary>
+	private int firedAtkCount = 0;
+	private float volleyGap = DefaultVolleyGap;
 	private EnemyFireball currentEF;
 	private Entity parentEntity;
 	private bool flipForced = false;
@@ -101,36 +124,18 @@
 
 			currentPos = bodyTrans.position;
 
-			// With the starting count of 3 the order is case 3 (five fireballs at steps -2..2),
-			// then case 2 (four at steps 6..9 from the reversed vector), then case 1 (three at
-			// steps -1..1).
-			switch (maxAtkCount) {
-				case 1:
-					for (int i = -1; i <= 1; i++) {
-						CreateFireball(currentPos, Globals.GetRotatedCircleVector(15, i, atkVec));
-					}
-				break;
-				case 2:
-					for (int i = 6; i < 10; i++) {
-						CreateFireball(currentPos, Globals.GetRotatedCircleVector(15, i, -atkVec));
-					}
-				break;
-				case 3:
-					for (int i = -2; i <= 2; i++) {
-						CreateFireball(currentPos, Globals.GetRotatedCircleVector(15, i, atkVec));
-					}
-				break;
-			}
+			FireVolley(firedAtkCount);
+			firedAtkCount++;
 
 			SoundManager.PlayAudioWithDistance("MageFireballRelease", currentPos);
 			// The next Update that finds this gap elapsed takes the else branch below.
-			delayStopwatchID = ChaosStopwatch.Begin(0.15F);
+			delayStopwatchID = ChaosStopwatch.Begin(volleyGap);
 		}
 
 		// next section
 		else {
 			// Example: 3 becomes 2, so atkStarted is cleared and the following Update fires the
-			// case 2 volley. When the count reaches 0 the mage leaves instead.
+			// next volley. When the count reaches 0 the mage leaves instead.
 			maxAtkCount--;
 			if (maxAtkCount > 0) {
 				atkStarted = false;
@@ -152,6 +157,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the fan that belongs to the given volley, counted from 0. Every barrage opens with
+	/// the widest fan, and the shapes repeat after the third volley.
+	/// </summary>
+	private void FireVolley(int volleyIndex) {
+		switch (volleyIndex % VolleyShapeCount) {
+			case 0:
+				// five fireballs
+				FireFan(-2, 2, atkVec);
+			break;
+			case 1:
+				// four fireballs, stepped from the reversed vector
+				FireFan(6, 9, -atkVec);
+			break;
+			case 2:
+				// three fireballs
+				FireFan(-1, 1, atkVec);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Creates one fireball for each step from firstStep to lastStep, both included.
+	/// </summary>
+	private void FireFan(int firstStep, int lastStep, Vector2 baseVec) {
+		for (int i = firstStep; i <= lastStep; i++) {
+			CreateFireball(currentPos, Globals.GetRotatedCircleVector(15, i, baseVec));
+		}
+	}
+
 	private void CreateFireball(Vector2 givenPos, Vector2 givenVec) {
 		// Each fireball spawns one offset vector away from the caster, is rotated to face that
 		// vector and is owned by parentEntity. The same vector becomes its move and knockback
@@ -196,10 +231,14 @@
 
 	/// <summary>
 	/// The caller chooses the owner, the direction, the skill category and ID, and whether facing
-	/// is forced back at the end.
-	/// </summary>
-	public static PhantomMage Create(Entity givenEnt, Vector2 givenPos, Vector2 givenVec, string givenCat, string givenID, bool forceFlip, bool givenFlip) {
+	/// is forced back at the end. The number of volleys and the gap in seconds after each one are
+	/// optional; a count below 1 fires one volley, and a gap that is too short is raised to
+	/// MinVolleyGap.
+	/// </summary>
+	public static PhantomMage Create(Entity givenEnt, Vector2 givenPos, Vector2 givenVec, string givenCat, string givenID, bool forceFlip, bool givenFlip, int givenVolleys = DefaultVolleyCount, float givenGap = DefaultVolleyGap) {
 		PhantomMage summoner = Globals.ChaosInst<PhantomMage>(Prefab, null, givenPos);
+		summoner.maxAtkCount = Mathf.Max(1, givenVolleys);
+		summoner.volleyGap = Mathf.Max(MinVolleyGap, givenGap);
 		summoner.parentEntity = givenEnt;
 		summoner.atkVec = givenVec;
 		summoner.skillCategory = givenCat;
